The account speckle states two of its rules twice. The local and remote entity name setters carry the same validate-then-assign steps with the same comment. The checks for a real account and for an account creation request each spell out the same type name lookup, and only one explains why it goes by the stored type name. A later correction to one copy can easily miss the other. Each rule should live in one place, with its explanation covering both uses. Public members, validation behaviour, reported property names and check results must stay exactly as they are.

There are two pairs of near-identical code here. Both entity name setters call ValidationUtils.TextHasContent with the value and the property name, then assign the value to the matching backing field, under a word-for-word identical two-line comment. Both type checks call PortableTypes.GetGlobal with SheafTypeName, a type and false, and compare the result with null. Within the first pair only the field and the property name differ; within the second, only the type.

Nothing misbehaves today. The trouble is that the ordering in the setters is a deliberate promise: the comment says that a rejected name leaves the previous value in the field. That promise has to be kept by hand in two bodies. The type checks are weaker still, because the note that they go by the stored type name, and so hold when no sheaf instance exists, sits only on the real account check. Someone changing the request check has no hint that the same reasoning applies there.

I want one private method for each rule. The first takes the backing field by reference, the new value and the property name, validates, and only then assigns. The second takes the type to look for and returns whether the lookup gives something other than null. The setters and the two public checks each become a single call that supplies only what differs. Both comments move to the shared methods, where they are true for both uses.

For the names, I considered a method that validates and returns the value, leaving the assignment in the setter. It would also preserve the order, since the assignment cannot happen if validation throws, but the rule about keeping the previous value would then be spread over the method and each setter again. Passing the field by reference keeps the validation and the assignment next to each other. The method needs no instance state of its own, so it can be static. The property name stays a literal at each call, so the text handed to the validation is still "LocalEntityName" or "RemoteEntityName".

For the type checks, I could express one public check as the negation of the other, which is shorter still, but it would be wrong. The comment in the request check says that a speckle may match neither, and that the recipient fingerprint then falls back to the account key. Negation would turn such a speckle into a match for one of them. Two independent lookups through one shared method keep that third case intact, and the comment about it stays where it is because it concerns the pair and not the lookup.

Take a speckle whose local name is "Home". Assigning "Office" passes validation and the field becomes "Office", both under the present lines and through the shared method. Assigning an empty string is rejected by TextHasContent before the assignment is reached, so the field still holds "Home" either way. For the checks, take a type name for which the lookup against Account gives a type and the lookup against CreateAccountAnonymousActionRequest gives null: the real account check returns true and the request check false, before and after.

No caller has to change. The storehouse backend assigns both names from loaded filters, and the sorted list and the accounts model call the public checks; all of them keep the same members with the same signatures. The new methods are private, so they add nothing that other code could come to depend on. The one difference I can think of is an extra frame in the stack trace when a name is rejected, which probably matters to nobody.

A test should pin the places where a slip in this consolidation would show. Setting each name and reading both back catches a swapped field. Assigning null and an empty string to each, after a valid name, should fail and leave the earlier name readable, with the failure naming the right property if the exception exposes it. For the checks, I would cover three stored type names: an account, a creation request, and one that is neither, where both must answer false.

@@ -138,11 +138,7 @@
             }
             set
             {
-                // Null or empty names are rejected before assignment, so the field keeps its
-                // previous value on failure.
-                ValidationUtils.TextHasContent(value, "LocalEntityName");
-
-                _LocalEntityName = value;
+                AssignEntityName(ref _LocalEntityName, value, "LocalEntityName");
             }
         }
 
@@ -159,11 +155,7 @@
             }
             set
             {
-                // Null or empty names are rejected before assignment, so the field keeps its
-                // previous value on failure.
-                ValidationUtils.TextHasContent(value, "RemoteEntityName");
-
-                _RemoteEntityName = value;
+                AssignEntityName(ref _RemoteEntityName, value, "RemoteEntityName");
             }
         }
 
@@ -233,9 +225,7 @@
         /// otherwise <see langword="false"/>.</returns>
         public Boolean RefersRealAccount()
         {
-            // The type check goes by the stored type name, so it also holds when only filters are
-            // loaded and no sheaf instance exists.
-            return PortableTypes.GetGlobal(SheafTypeName, typeof(Account), false) != null;
+            return RefersSheafOfType(typeof(Account));
         }
 
         /// <summary>
@@ -249,7 +239,34 @@
         {
             // A speckle may match neither check, and then RecipientUpnFingerprint falls back to
             // the account key.
-            return PortableTypes.GetGlobal(SheafTypeName, typeof(CreateAccountAnonymousActionRequest), false) != null;
+            return RefersSheafOfType(typeof(CreateAccountAnonymousActionRequest));
+        }
+
+        /// <summary>
+        /// <para>Determines if this speckle refers to an instance of the given sheaf type.</para>
+        /// </summary>
+        /// <param name="sheafType">Type to look up by <see cref="SheafTypeName"/>.</param>
+        /// <returns><see langword="true"/> if the speckle refers to an instance of the given type;  
+        /// otherwise <see langword="false"/>.</returns>
+        private Boolean RefersSheafOfType(Type sheafType)
+        {
+            // The type check goes by the stored type name, so it also holds when only filters are
+            // loaded and no sheaf instance exists.
+            return PortableTypes.GetGlobal(SheafTypeName, sheafType, false) != null;
+        }
+
+        /// <summary>
+        /// <para>Validates an entity name and assigns it to the given backing field.</para>
+        /// </summary>
+        /// <exception cref="ValidationException"><c>value</c> is either an empty value or a  
+        /// <see langword="null"/> value.</exception>
+        private static void AssignEntityName(ref String target, String value, String propertyName)
+        {
+            // Null or empty names are rejected before assignment, so the field keeps its
+            // previous value on failure.
+            ValidationUtils.TextHasContent(value, propertyName);
+
+            target = value;
         }
     }
 }
